The side-draw data for a team match says only whether the match counts as drawn. That is true both when the side draw is recorded and when someone has merely placed a fencer, so a client cannot tell which happened or warn before sides change under an entered lineup. Report the two conditions separately, while the existing drawn indicator and existing clients keep working as they do.

The constructor folds two facts into one flag: DidDraw is match.DidSideDraw || match.AnyFencersSet. Both operands are known at that point, but only the combined answer leaves the object. Anyone reading a true DidDraw knows that at least one of them holds and nothing more. For a screen that assigns sides this matters: a recorded draw with no fencers is probably cheap to redo, while a match with fencers already placed deserves a warning, and one with fencers but no recorded draw suggests that the draw step was skipped.

I want to carry both facts next to the combined one. A single extra flag for the fencers is not enough, because when it is true together with DidDraw the reader still cannot tell whether the side draw was recorded. Replacing DidDraw with some kind of state value would answer everything, but would break whoever reads the flag today. So DidDraw stays a settable member with its present meaning, and two booleans, SideDrawRecorded and FencersPlaced, join it. The constructor fills those first and derives DidDraw from them, so the three cannot disagree on a freshly built object.

Take a match where DidSideDraw is false and AnyFencersSet is true. Today it yields DidDraw true, exactly like a match where DidSideDraw is true and AnyFencersSet is false. With the change, both still yield DidDraw true, but the first gives SideDrawRecorded false and FencersPlaced true, and the second gives the reverse. When neither holds, all three are false.

The object is also a wire contract, so the additions have to be harmless there. I give both new members Order = 1, because the data contract serializer writes members with an explicit order after those without one; the existing elements therefore keep their sequence and the new ones trail behind. SetMatchSides on the controller accepts a list of these objects from the request body, and an older client will not send the new values. They are plain, non-required booleans, so they simply arrive as false. That false means "not supplied" there rather than "no fencers", which is why the comment says that they describe the match as it was read and should not be trusted on the way in. One small difference in evaluation: the present || skips AnyFencersSet once DidSideDraw is true, whereas now it is always read. That may cost an extra lookup for drawn matches, depending on how the model computes it, and is worth checking.

Tests should pin all four combinations of the two inputs, checking the two new values and that DidDraw equals their disjunction. A serialization test should confirm that the old members keep their order and that a payload without the new ones still deserializes, with DidDraw taken from the payload as sent.

@@ -23,7 +23,26 @@
 
     [DataMember] public string TeamLeftCountry { get; set; }
 
+    /// <summary>
+    /// True when the match counts as drawn, for either of the two reasons given by
+    /// <see cref="SideDrawRecorded"/> and <see cref="FencersPlaced"/>.
+    /// </summary>
     [DataMember] public bool DidDraw { get; set; }
+
+    // The next two say why DidDraw is set. They describe the match as it was read; a client that
+    // does not know them leaves them false when it posts the match back, so do not rely on them in
+    // incoming data. The explicit order puts them after all the members that have none.
+
+    /// <summary>
+    /// True when the side draw itself has been recorded for the match.
+    /// </summary>
+    [DataMember(Order = 1)] public bool SideDrawRecorded { get; set; }
+
+    /// <summary>
+    /// True when at least one fencer has been placed in the match, with or without a recorded side
+    /// draw.
+    /// </summary>
+    [DataMember(Order = 1)] public bool FencersPlaced { get; set; }
 
     [DataMember] public bool RightIs123 { get; set; }
 
@@ -62,8 +81,11 @@
         TeamRightCountry = match.TeamRight.Country?.Abbreviation ?? "";
         TeamLeftCountry = match.TeamLeft.Country?.Abbreviation ?? "";
         // The match counts as drawn once the side draw is recorded or any fencer is placed; either
-        // one alone sets DidDraw.
-        DidDraw = match.DidSideDraw || match.AnyFencersSet;
+        // one alone sets DidDraw. Both are also sent on their own, so that a client can tell a
+        // match that only has its sides from one whose lineup has been started.
+        SideDrawRecorded = match.DidSideDraw;
+        FencersPlaced = match.AnyFencersSet;
+        DidDraw = SideDrawRecorded || FencersPlaced;
         RightIs123 = rightIs123;
         // Strip, time and completion come from the match's own parent bout, not from the bout
         // argument.
